SQL commands queued on `UnitOfWork` always run after the entity changes of the same save. That makes some saves impossible in one transaction, such as clearing rows with raw SQL so that new entities can take over their unique values. Callers should be able to say, per queued command on `UnitOfWork`, that it runs before the entity changes. Everything should still commit or roll back together, and the returned count and `AreCommandsEmpty` should cover these commands too. Commands queued the way they are today must keep running after the entity changes, in the same order.

A save currently has one fixed order. Inside the transaction it invokes `beforeSaveAction`, calls `context.SaveChanges()`, loops over `commands`, bulk-inserts the change records if there are any, and commits. A caller who queues a command has no say in this: `AddSqlCommand` takes only the command and adds it to the single `commands` collection. Raw SQL therefore always sees the database after Entity Framework has written to it, never before.

That suits follow-up work, such as updating rows that depend on freshly inserted ones. It fails when the SQL has to make room first. Suppose a table has a unique index on a name, row 7 holds the name "A", and the caller queues a DELETE for row 7 while also adding a new entity named "A". Under the present lines `context.SaveChanges()` issues the insert while row 7 still exists, the index rejects it, the exception goes to the catch block and the transaction rolls back. The DELETE that would have cleared the way never runs, and the finally block then disposes it and empties the collection.

The workarounds available to a caller are poor. Saving twice, once for the SQL and once for the entities, gives up the single transaction, which is the reason for queuing the command here at all. Running the SQL directly on the context ahead of the save has the same flaw, because the transaction only begins inside `SaveChangesInTransaction`. The ordering has to be decided in this class, so this is where the option belongs.

I considered simply moving the command loop ahead of `context.SaveChanges()`. That would break every command that relies on rows the entities have just written, and those callers are entitled to the present order. A property switching the order for the whole unit is also too coarse: one save may need a clearing DELETE first and a follow-up UPDATE last. The choice belongs to each command, made at the moment it is queued.

So I add an overload of `AddSqlCommand` that takes a `SqlCommandTiming`, with the values `AfterEntityChanges` and `BeforeEntityChanges`. I prefer an enum to a bool because a bare `true` beside a command says nothing at the call site. The existing one-argument method delegates with `AfterEntityChanges`, so its commands still land in `commands` and run where they run now. The overload rejects an undefined enum value with an `ArgumentOutOfRangeException`, since quietly picking one of the two positions would hide a mistake that only surfaces as a wrong write order.

For storage I keep a second collection, `commandsBeforeChanges`, next to `commands`. The alternative is one collection of command and timing pairs, filtered twice per save. Two collections are simpler to read, keep queue order within each group without further effort, and leave the meaning of the existing field alone. The cost is that every place touching `commands` has to consider both, and there are few enough of those to handle here: the emptiness check, the execution, the cleanup and the queuing.

The execution loop is then needed twice. It is more than a plain call, because it copies each parameter into a new `SqlParameter` and casts in a way that throws for a parameter from another provider. Duplicating that would invite the two copies to drift apart, so I move it into `ExecuteCommands`, which returns the sum of the row counts. The copying, the cast and the call to `ExecuteSqlCommand` stay as they are, and an exception from the helper still passes through the same catch block because both calls sit inside the try.

The early commands go after `beforeSaveAction` and not ahead of it. That action can veto the save by throwing, and a veto should come before any write. It also means that an early command cannot alter what the action reads. Once it has passed, the order becomes early commands, `context.SaveChanges()`, the remaining commands, and the bulk insert last as before.

With the unique name example, the new lines run the DELETE first and it reports 1 row. Then `context.SaveChanges()` inserts the new "A" and reports 1, `commands` is empty and contributes 0, and the save returns 2 after the commit. For a caller who changes nothing, take one modified entity that counts as 1 and a command queued through the one-argument method that touches 3 rows. Today the count is 1 plus 3, which is 4. With the new lines it is 0 from the empty early group, plus 1, plus 3, so again 4 and in the same order.

Cleanup must cover both groups whatever the outcome. The finally block currently disposes each command and clears the collection, and I put that pair of steps into `DisposeCommands` and call it for each group. If only `commands` were cleaned, an early DELETE would survive a save and run again on the next one, which is far worse than a leaked object. The consequence for retries is the one that already applies to queued commands: after a failed save they are gone, so a caller who tries again has to queue them again. I say so in the overload's documentation, because a retry without the clearing step would run into the same conflict.

`AreCommandsEmpty` has to include the new collection too. It is currently `commands.Count == 0`, and a caller probably uses it to decide whether there is queued work left to save. If it ignored the early group, a unit holding nothing but one early DELETE would report true and that work could be skipped. With both counts checked it reports false until a save has cleaned up.

One hazard of running SQL first deserves a warning where the option is defined. The change tracker knows nothing about what raw SQL does. If an early command deletes or changes a row that is also tracked as modified or deleted, the later `context.SaveChanges()` can find no matching row and fail with a concurrency exception. The whole transaction then rolls back, so nothing is half written, but the caller should know that early commands are meant for rows the same save does not also track. I put that on the `BeforeEntityChanges` value and do not attempt to detect it, since that would mean understanding arbitrary SQL.

The overload sits on the class, which implements `IUnitOfWork`. Code that holds only the interface will not reach it until the interface gains the same member, and any other implementers would have to be checked at that point. A purely additive overload on the class breaks none of them, so I leave that as a separate step. The factory creates the unit by passing a connection string name to the constructor, and nothing about construction changes.

Tests should pin the order and the cleanup against a real SQL Server database, since both the parameter cast and the index conflict depend on it. The unique name case should succeed with the early timing and return 2, and still fail with the one-argument method. A save with one command in each group should show the early one unable to see the new entity's row and the late one able to see it. A failing early command should leave the entity changes unwritten and `AreCommandsEmpty` true afterwards. Finally, an early command queued alone should make `AreCommandsEmpty` false, and an undefined timing value should throw without queuing anything.

@@ -1,7 +1,8 @@
 /*
  * Collects Entity Framework changes, queued raw SQL commands and bulk-insert change records, then
- * writes them to the database in one transaction. A save calls the context's SaveChanges first,
- * then runs each queued command, then bulk-inserts the change records, and commits last. Any
+ * writes them to the database in one transaction. A save first runs the commands that were queued
+ * to go before the entity changes, then calls the context's SaveChanges, then runs the remaining
+ * queued commands, then bulk-inserts the change records, and commits last. Any
  * exception rolls the transaction back and is rethrown. Queued commands are disposed and cleared
  * after every save attempt, but the bulk-insert list is cleared only after a commit. IsDirty
  * compares tracked current and original values rather than trusting entry states alone.
@@ -24,6 +25,24 @@
 
 namespace ObroRio.EasyAccess.Data.DataLayer.Repositories
 {
+	/// <summary>
+	/// Says when a queued SQL command runs in relation to the entity changes of the same save.
+	/// </summary>
+	public enum SqlCommandTiming
+	{
+		/// <summary>
+		/// The command runs after the context's SaveChanges, so it sees the rows written there.
+		/// </summary>
+		AfterEntityChanges = 0,
+
+		/// <summary>
+		/// The command runs before the context's SaveChanges, for example to free unique values that
+		/// new entities take over. The change tracker does not learn what the command did, so it
+		/// should not touch rows that the same save also updates or deletes through entities.
+		/// </summary>
+		BeforeEntityChanges = 1
+	}
+
 	public class UnitOfWork : IUnitOfWork
 	{
 		private readonly SoltaTra context;
@@ -32,10 +51,18 @@
 		/// each save, whether it succeeded or failed.
 		/// </summary>
 		private readonly ICollection<DbCommand> commands = new Collection<DbCommand>();
+		/// <summary>
+		/// Commands that run before the context's SaveChanges. The unit owns them in the same way as
+		/// the ones in commands, which run after it.
+		/// </summary>
+		private readonly ICollection<DbCommand> commandsBeforeChanges = new Collection<DbCommand>();
 		private readonly List<EntityChange> bulkInsertEntityChanges = new List<EntityChange>();
 		private UnitOfWorkTracking tracking;
 
-		public bool AreCommandsEmpty => commands.Count == 0;
+		/// <summary>
+		/// Returns true when no command is queued, whatever its timing.
+		/// </summary>
+		public bool AreCommandsEmpty => commands.Count == 0 && commandsBeforeChanges.Count == 0;
 
 		internal UnitOfWork()
 		{
@@ -102,20 +129,12 @@
 				{
 					beforeSaveAction?.Invoke(context);
 
-					int count = context.SaveChanges();
-
-					foreach (DbCommand command in commands)
-					{
-						// Each parameter is copied into a new SqlParameter because a SqlParameter
-						// can belong to only one parameter collection at a time. The cast throws
-						// for any non-SqlClient parameter, and that exception rolls the
-						// transaction back.
-						object[] newParams = command.Parameters.Cast<System.Data.SqlClient.SqlParameter>()
-							.Select(p => new System.Data.SqlClient.SqlParameter(p.ParameterName, p.Value))
-							.Cast<object>().ToArray();
-
-						count += context.Database.ExecuteSqlCommand(command.CommandText, newParams);
-					}
+					// These run only after beforeSaveAction has passed, so a save that it rejects
+					// has not written anything yet.
+					int count = ExecuteCommands(commandsBeforeChanges);
+
+					count += context.SaveChanges();
+					count += ExecuteCommands(commands);
 
 					if (bulkInsertEntityChanges.Any())
 						context.BulkInsert(bulkInsertEntityChanges);
@@ -134,14 +153,43 @@
 				}
 				finally
 				{
-					foreach (DbCommand command in commands)
-					{
-						command.Dispose();
-					}
-
-					commands.Clear();
-				}
-			}
+					DisposeCommands(commandsBeforeChanges);
+					DisposeCommands(commands);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the commands in the order they were queued and returns the sum of their row counts.
+		/// Must be called while the transaction of the save is open.
+		/// </summary>
+		private int ExecuteCommands(IEnumerable<DbCommand> queuedCommands)
+		{
+			int count = 0;
+
+			foreach (DbCommand command in queuedCommands)
+			{
+				// Each parameter is copied into a new SqlParameter because a SqlParameter can belong
+				// to only one parameter collection at a time. The cast throws for any non-SqlClient
+				// parameter, and that exception rolls the transaction back.
+				object[] newParams = command.Parameters.Cast<System.Data.SqlClient.SqlParameter>()
+					.Select(p => new System.Data.SqlClient.SqlParameter(p.ParameterName, p.Value))
+					.Cast<object>().ToArray();
+
+				count += context.Database.ExecuteSqlCommand(command.CommandText, newParams);
+			}
+
+			return count;
+		}
+
+		private static void DisposeCommands(ICollection<DbCommand> queuedCommands)
+		{
+			foreach (DbCommand command in queuedCommands)
+			{
+				command.Dispose();
+			}
+
+			queuedCommands.Clear();
 		}
 
 		public int SaveChanges(Action<string> logAction)
@@ -240,7 +288,27 @@
 
 		public void AddSqlCommand(DbCommand command)
 		{
-			commands.Add(command);
+			AddSqlCommand(command, SqlCommandTiming.AfterEntityChanges);
+		}
+
+		/// <summary>
+		/// Queues a command for the next save and chooses whether it runs before or after the entity
+		/// changes. Commands with the same timing run in the order they were queued. A failed save
+		/// drops the command as well, so it has to be queued again before a retry.
+		/// </summary>
+		public void AddSqlCommand(DbCommand command, SqlCommandTiming timing)
+		{
+			switch (timing)
+			{
+				case SqlCommandTiming.AfterEntityChanges:
+					commands.Add(command);
+					break;
+				case SqlCommandTiming.BeforeEntityChanges:
+					commandsBeforeChanges.Add(command);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(timing), timing, "Unknown SQL command timing.");
+			}
 		}
 
 		public void BulkInsert(IEnumerable<EntityChange> entityChanges)
